Clicking the read button in the data logger view while a flash read is still running starts a second read on top of the first, and short reads show no dialog to hint that one is under way. Configuration loads can overlap in the same way, with each other or with a flash read. Only one of these background jobs should run against the drive at a time. A read click during a running job should be ignored. A configuration load requested meanwhile must not be lost: it should happen once the running job ends, if still needed.

The flash read handler refuses to go on for one reason only: a negative selectedLoggerId. Once a logger is chosen, every click passes that check, goes on to the Read command and ends in bw.RunWorkerAsync() on a new worker. Nothing records that an earlier worker is still busy. The comment in the completion handler says that pd is null for short reads, so in that case the user has no sign that anything is happening and a second click is an easy mistake to make.

PopulateFromDevice has the same gap. It starts a load when reload is true or when lvm.loggerConfContainer is null, and neither condition says whether a load is already in progress. The container probably stays null until the first load has filled it, so a second plain call in that window opens a second dialog and a second worker. The view is constructed with one server and one Bluetooth connection, so overlapping workers probably share the same link to the drive, and two conversations on it can mix up their answers.

The cause is one missing piece of state, so I add a single flag, _driveJobRunning, covering both kinds of job. Two separate flags would stop read-on-read and load-on-load but still allow a read to run alongside a load, which is the same conflict. Disabling the button is the other obvious route, but it does nothing for calls to PopulateFromDevice, and it would need the button state to be kept in step with whatever else may enable or disable it.

The two kinds of request deserve different treatment when they arrive late. A repeated read click is just a repeat, so it returns early, exactly as a click without a logger does, and no further Read command goes out. A load request may carry real information, for instance that the list has to be rebuilt for another drive, so dropping it could leave a stale list. I keep it in _waitingReload, a nullable bool: null means nothing waits, otherwise it holds the reload argument. Several requests merge into one, and a true is never weakened by a later false.

FinishDriveJob runs from both completion handlers after the dialog has been closed. It clears the flag and the waiting request first and only then calls PopulateFromDevice, so that call finds the view idle and can start its own worker. Going back through PopulateFromDevice also means the existing condition is evaluated afresh. A waiting plain request does nothing if the container has been filled in the meantime, while a waiting reload always loads.

Take logger 0 and two clicks, the second during the first read. Today 0 < 0 is false both times, so two workers run. With the flag the second click sees _driveJobRunning true and returns. Now take PopulateFromDevice() called twice while the container is null. Today that gives two dialogs and two workers. Afterwards the second call stores false, and when the first load completes with the container filled, the repeated check is false and nothing more starts. If the second call passes true instead, exactly one further load follows the first.

Failure must not leave the view locked. RunWorkerCompleted also fires when DoWork throws, so the flag is released in that case too. I set it directly before RunWorkerAsync, after the dialog has been created, so an exception while preparing the dialog cannot leave it set with no worker to clear it. If a load fails and the container is still null, a waiting request tries once more; that is one attempt for requests actually made, not a loop. The fields need no lock, since these methods handle dialogs and DataContext and so probably run on the UI thread, where a BackgroundWorker started there also raises its completion.

A test should pin down that a second read click during a job sends no command and starts no worker, and that a read works again after completion, including after a worker that threw. It should also check that a reload requested during a flash read runs once afterwards, and that true followed by false still reloads.

@@ -21,6 +21,14 @@
 {
     public partial class DataloggerView : UserControl, IView
     {
+        // True while a flash read or a configuration load is running on its worker; the two share
+        // the drive, so only one of them may run at a time.
+        private bool _driveJobRunning;
+
+        // The reload argument of a configuration load requested while a job was running, or null
+        // when no request is waiting.
+        private bool? _waitingReload;
+
         /// <summary>
         /// Opens a 32-bit editor seeded with the current trigger value and writes the chosen value
         /// back into the trigger fields.
@@ -125,7 +133,9 @@
             DataloggerViewModel lvm = DataContext as DataloggerViewModel;
             int selectedLoggerId = GetSelectedLoggerIndex();
 
-            if (selectedLoggerId < 0)
+            // A click during a running job is ignored, so the device is not told to read again
+            // while it is still answering.
+            if (selectedLoggerId < 0 || _driveJobRunning)
                 return;
 
             // The Read command is sent before the worker starts, so the worker runs after the
@@ -155,8 +165,10 @@
                     // covers short reads.
                     if (pd != null)
                         pd.Close();
+                    FinishDriveJob();
                 });
 
+            _driveJobRunning = true;
             bw.RunWorkerAsync();
         }
 
@@ -219,6 +231,14 @@
             // otherwise the current list stays as it is.
             if (reload || lvm.loggerConfContainer == null)
             {
+                // The request is kept until the running job ends. Several requests become one, and
+                // a forced reload among them stays forced.
+                if (_driveJobRunning)
+                {
+                    _waitingReload = reload || _waitingReload == true;
+                    return;
+                }
+
                 pd = new ProgressDialog(false, loc);
                 pd.DialogTitle = loc.GetTranslation((string)DataloggerModule.GetString(1142));
                 pd.DisableCloseButton = true;
@@ -234,10 +254,27 @@
                         // RunWorkerCompleted also fires when DoWork throws, so the dialog closes
                         // in that case too.
                         pd.Close();
+                        FinishDriveJob();
                     });
 
+                _driveJobRunning = true;
                 bw.RunWorkerAsync();
             }
+        }
+
+        /// <summary>
+        /// Marks the running flash read or configuration load as ended and starts the load that
+        /// was requested in the meantime, if it is still needed.
+        /// </summary>
+        private void FinishDriveJob()
+        {
+            bool? waitingReload = _waitingReload;
+
+            // Both are reset before the call below, which may start the next job.
+            _driveJobRunning = false;
+            _waitingReload = null;
+            if (waitingReload.HasValue)
+                PopulateFromDevice(waitingReload.Value);
         }
 
         private void UpdateLoggers()
